Copying and resizing tables does more work than needed. Every copied or resized row is first filled entirely with empty strings and then partly overwritten, even when the widths match and the whole row is overwritten. The row list also regrows step by step while rows are added. CopyTo, AppendTo and SetRanges run on every table copy and redefine, so they should touch each cell once and allocate the row list once.

Whenever a row must change width or be copied, the present code builds it in two passes. In SetRanges a row of another width gets `NewRow(iColumns)`, which writes "" into every cell, and then `Array.Copy` overwrites the first `Math.Min(iColumns, m_tRows[i].Length)` of them. AppendTo does the same for every source row against `tDest.m_iColumns`. CopyTo first calls `tDest.SetRanges(m_iColumns, 0)`, so the widths always match there. Every cell inside the overlap is therefore written twice, once with "" and once with the real value. The rows also go into the list one `Add` at a time, in the `while` loop of SetRanges and in the `foreach` of AppendTo. A large table makes the list reallocate and copy its backing array several times, even though the final count is known before the loop starts.

I want one helper that builds a row of a given width from an existing row. When the widths are equal it returns `(string[])saRow.Clone()`. Strings are immutable and the rows never hold null, so a clone is still a row that shares nothing with its source, which is the guarantee the header comment gives for CopyTo and AppendTo. When the widths differ it allocates the array, copies the overlap and writes "" only into the cells past the overlap. SetRanges and AppendTo both call it. I keep `NewRow` for rows that start empty, in InsertRow and in the growth loop. I prefer this to `Array.Fill` or similar newer APIs because I am not sure which framework the project targets, and a plain loop over the tail works everywhere. For the list growth I raise `Capacity` to the final count before adding. I only ever raise it, so an existing larger buffer is left alone. In SetRanges the count is already at most `iRows` at that point, so setting `Capacity = iRows` never falls below `Count`.

Two examples. Resizing a row from 3 to 5 columns now copies cells 0 to 2 and writes "" into cells 3 and 4. Before, it wrote "" into all five and then copied three over them. The result is the same array contents. CopyTo of a 1000-row, 20-column table now needs one list allocation and 1000 array clones. Before, it did 20 000 "" writes plus 1000 copies, and the list doubled its way up from empty.

Observable behaviour stays the same. Shrinking still drops the cells past the new width, and widening still shows "" in the new cells. A 4-column source appended to a 2-column table still keeps only cells 0 and 1. A zero-width row clones to an empty array. Appending a table to itself still fails in the `foreach` as before, because the capacity change happens before the enumeration starts and does not alter the list's contents.

A test should check that CopyTo gives equal cell values in separate arrays: after SetData on the destination, the source still reads the old value. It should also check widening and narrowing in SetRanges, that new cells read "" and not null, and AppendTo across different widths.

@@ -47,10 +47,13 @@
                 // to 3 drops cells 3 and 4.
                 if (m_tRows[i].Length != iColumns)
                 {
-                    string[] saRow = NewRow(iColumns);
-                    Array.Copy(m_tRows[i], saRow, Math.Min(iColumns, m_tRows[i].Length));
-                    m_tRows[i] = saRow;
+                    m_tRows[i] = ResizeRow(m_tRows[i], iColumns);
                 }
+            }
+            // The final row count is known, so the list grows at most once.
+            if (m_tRows.Capacity < iRows)
+            {
+                m_tRows.Capacity = iRows;
             }
             while (m_tRows.Count < iRows)
             {
@@ -121,14 +124,36 @@
         // Adds all rows below the rows of tDest and grows its range
         public void AppendTo(ClassTableData tDest)
         {
+            int iNeeded = tDest.m_tRows.Count + m_tRows.Count;
+            if (tDest.m_tRows.Capacity < iNeeded)
+            {
+                tDest.m_tRows.Capacity = iNeeded;
+            }
             foreach (string[] saRow in m_tRows)
             {
                 // Rows take the destination's width, so a 4-column source appended to a 2-column
                 // table keeps only cells 0 and 1.
-                string[] saCopy = NewRow(tDest.m_iColumns);
-                Array.Copy(saRow, saCopy, Math.Min(saRow.Length, saCopy.Length));
-                tDest.m_tRows.Add(saCopy);
+                tDest.m_tRows.Add(ResizeRow(saRow, tDest.m_iColumns));
             }
+        }
+
+        // Returns a new row of iColumns cells holding the overlap with saRow; only the cells
+        // past the overlap are filled with "".
+        private static string[] ResizeRow(string[] saRow, int iColumns)
+        {
+            if (saRow.Length == iColumns)
+            {
+                // Strings are immutable, so a clone is a row that shares nothing with saRow.
+                return (string[])saRow.Clone();
+            }
+            string[] saNew = new string[iColumns];
+            int iKeep = Math.Min(iColumns, saRow.Length);
+            Array.Copy(saRow, saNew, iKeep);
+            for (int i = iKeep; i < iColumns; i++)
+            {
+                saNew[i] = "";
+            }
+            return saNew;
         }
 
         private bool IsInRange(int iColumn, int iRow)
